In the folder selection dialog, a folder that is typed or browsed to but not yet added is lost without a word when OK is pressed. OK with nothing ticked also closes the window just as Cancel does. Someone can think they chose a folder and get no installation there.

OK should take in a folder still waiting in the box, and stay open with the usual warning if it is unsupported. It should be unavailable when there is nothing to take. The dialog should show how many folders are selected, and Enter should add a typed folder, or otherwise confirm.

The OK handler today does one thing: it walks pathList.CheckedItems, passes each entry to Program.CaseSensitiveAdd with Program.SelectedRuntimePaths as the target, and closes. It never looks at folderText. The text box only matters when the Add button is pressed, because the code that validates the text and puts it in the list lives entirely in AddButton_Click.

That split is easy to trip over because of Browse. Picking a folder there only writes dialog.SelectedPath into folderText. To the user that feels like a completed choice: they opened a dialog, picked a folder and confirmed it. The next natural step is OK, and at that point the folder vanishes without a message. The same happens to anyone who types a path and skips Add.

Take a list with one entry, C:\Dex\, ticked, and D:\Dex in the text box, and assume Program accepts that folder. Under the present lines OK copies C:\Dex\ and closes, and D:\Dex is gone. Under the new lines OK first runs the same add step as the Add button. The path becomes D:\Dex\ if the normalizing helper does what its name says, it joins the list ticked, the box is emptied, and then both entries are copied.

The second gap is OK with nothing ticked. The loop runs zero times and the window closes, so the shared selection stays empty, exactly as it does after Cancel. A button labelled OK that behaves as Cancel is misleading, and the user gets no hint of it. I could show a message box at that point, but disabling the button is quieter and says the same thing earlier. Cancel, Esc and closing the window remain the ways to leave without choosing anything.

For the pending folder I want one path through validation, not two. So I move the body of the Add handler into a method that reports success, and let both buttons call it. It returns false after the warning and true when the folder is ticked again or newly added. The warning text stays as it is. Having OK copy the text straight into Program.SelectedRuntimePaths would be shorter, but it would bypass the check and the test for an already listed folder, and I would have to repeat both.

Order matters in the OK handler. The pending folder has to be dealt with before anything is copied. If the text is refused, the handler returns at once, the dialog stays open, the text is still in the box, and the shared list has not been touched. If the copying came first, someone who then pressed Cancel would leave entries behind, and the promise in the header comment that Cancel leaves the list empty would be broken.

A disabled button needs an explanation, so I add a short summary line to the left of OK. With three listed folders of which two are ticked it reads "Selected: 2 of 3." If there is text in the box it goes on to say that OK also takes the folder typed above. That sentence is useful after Browse in particular, because it tells the user that the folder is not in the list yet but will not be forgotten.

Keeping the count right has one trap. CheckedListBox raises ItemCheck before it applies the new state, so CheckedItems.Count still holds the old number inside the handler. With one ticked folder, unticking it would still report 1 and leave OK enabled with nothing selected. I therefore start from the old count, subtract one if CurrentValue is Checked and add one if NewValue is Checked. For that example this gives 1 minus 1, so 0, and OK is disabled as long as the box is empty. Posting the update with BeginInvoke would also work, but it needs a window handle and makes the state lag behind the click.

The same arithmetic holds while a folder is being added. Items.Add has already put the entry in the list when SetItemChecked raises the event, so the total includes it and the ticked count rises by one. Clearing the text afterwards triggers another refresh with the settled count. I attach both handlers at the end of the constructor and make one explicit call there, so the first state is computed once from whatever the list holds by then.

Esc is already tied to the Cancel button, but Enter has no counterpart. With text in the box, Enter should mean Add, since the user has just finished typing; with the box empty it should mean OK. Switching AcceptButton in the same refresh gives that without any key handling, and pressing Enter twice after typing a supported folder adds it and then confirms. Both buttons have to become fields for this, as they are constructor locals now. Text made only of spaces counts as empty, so it neither enables OK nor gets validated by it; the Add button itself stays available as before.

Callers should not notice anything in the code. Program creates the form with a parameterless constructor inside a using block, and the tests compare the name PathSelectionForm, and neither the class name nor the constructor changes. I leave DialogResult alone as well. What still has to be checked is whether any automation presses OK on an empty list to get rid of the window; it would now have to use Cancel or close it.

A test should pin down the pending folder first: valid text plus OK ends up in the selection, and refused text plus OK leaves the dialog open and the selection empty. It should also untick the only entry and see OK disabled, tick it again and see it enabled, and then put text in the box with nothing ticked and see OK enabled. A folder that is listed but unticked and then typed again deserves a case too, because OK must tick the existing entry and not list it twice.

@@ -4,7 +4,9 @@
  * browsing. The constructor empties Program.SelectedRuntimePaths, so that shared list holds only
  * what this form puts into it. The OK handler copies the ticked entries there, while Cancel or
  * closing the window leaves it empty. Typed folders are normalized and checked with Program's
- * helpers before they join the list.
+ * helpers before they join the list. OK does the same for a folder still waiting in the text box
+ * and keeps the dialog open if that folder is refused. OK is unavailable while nothing is ticked
+ * or typed, and a summary line beside it tells what it would take.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,10 +21,16 @@
       {
             /// <summary>
             /// Holds every candidate folder; whatever is ticked here when OK is pressed becomes the
-            /// selection.
+            /// selection. OK first adds a folder still waiting in folderText.
             /// </summary>
             CheckedListBox pathList = new CheckedListBox();
             TextBox folderText = new TextBox();
+            // Fields rather than constructor locals, because UpdateSelectionState switches them
+            // as the list and the text box change.
+            Button addButton = new Button();
+            Button okButton = new Button();
+            // Tells, beside the OK button, how many folders are ticked.
+            Label summaryLabel = new Label();
 
             public PathSelectionForm()
             {
@@ -62,12 +70,10 @@
                   browseButton.SetBounds(384, 259, 80, 24);
                   browseButton.Click += BrowseButton_Click;
 
-                  Button addButton = new Button();
                   addButton.Text = "Add";
                   addButton.SetBounds(468, 259, 80, 24);
                   addButton.Click += AddButton_Click;
 
-                  Button okButton = new Button();
                   okButton.Text = "OK";
                   okButton.SetBounds(384, 290, 80, 24);
                   okButton.Click += OkButton_Click;
@@ -81,7 +87,13 @@
 
                   // Esc triggers the same close as the Cancel button.
                   CancelButton = cancelButton;
-                  Controls.AddRange(new Control[] { label, pathList, folderLabel, folderText, browseButton, addButton, okButton, cancelButton });
+                  summaryLabel.SetBounds(12, 295, 364, 20);
+                  Controls.AddRange(new Control[] { label, pathList, folderLabel, folderText, browseButton, addButton, okButton, cancelButton, summaryLabel });
+
+                  // Attached only now that the list is filled; the call below sets the first state.
+                  pathList.ItemCheck += PathList_ItemCheck;
+                  folderText.TextChanged += FolderText_TextChanged;
+                  UpdateSelectionState(pathList.CheckedItems.Count);
             }
 
             void BrowseButton_Click(object sender, EventArgs e)
@@ -93,6 +105,13 @@
 
             void AddButton_Click(object sender, EventArgs e)
             {
+                  AddTypedFolder();
+            }
+
+            // Puts the folder in the text box into the list, ticked, and empties the box. Returns
+            // false, after a warning and with the text left in place, if the folder is refused.
+            bool AddTypedFolder()
+            {
                   // Quotes are stripped and a trailing backslash is added before validation, so a
                   // pasted "C:\Dex" becomes C:\Dex\ .
                   string path = Program.EnsureTrailingBackslash(Program.RemoveDoubleQuotes(folderText.Text.Trim()));
@@ -100,7 +119,7 @@
                   {
                         // The warning quotes the text as typed, not the normalized path.
                         MessageBox.Show("\"" + folderText.Text + "\" is not a supported " + Program.RuntimeDescription + " folder.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                   }
                   // A folder that is already listed is just ticked again; the match ignores case
                   // and trailing backslashes, so a typed C:\Dex\ counts as the listed c:\dex.
@@ -109,15 +128,56 @@
                         {
                               pathList.SetItemChecked(i, true);
                               folderText.Text = "";
-                              return;
+                              return true;
                         }
                   // Items.Add returns the new item's index, which is used to tick it.
                   pathList.SetItemChecked(pathList.Items.Add(path), true);
                   folderText.Text = "";
+                  return true;
+            }
+
+            void FolderText_TextChanged(object sender, EventArgs e)
+            {
+                  UpdateSelectionState(pathList.CheckedItems.Count);
+            }
+
+            void PathList_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                  // The event comes before the tick changes, so CheckedItems still counts the old
+                  // state and the new count is worked out from the event.
+                  int ticked = pathList.CheckedItems.Count;
+                  if (e.CurrentValue == CheckState.Checked)
+                        ticked--;
+                  if (e.NewValue == CheckState.Checked)
+                        ticked++;
+                  UpdateSelectionState(ticked);
+            }
+
+            bool HasTypedFolder()
+            {
+                  return folderText.Text.Trim().Length > 0;
+            }
+
+            // Brings the summary line, the OK button and the Enter key in line with the number of
+            // ticked folders and the text box.
+            void UpdateSelectionState(int ticked)
+            {
+                  bool typed = HasTypedFolder();
+                  string summary = "Selected: " + ticked + " of " + pathList.Items.Count + ".";
+                  if (typed)
+                        summary += " OK also takes the folder typed above.";
+                  summaryLabel.Text = summary;
+                  okButton.Enabled = typed || ticked > 0;
+                  // Enter adds a typed folder first; with the box empty it presses OK.
+                  AcceptButton = typed ? addButton : okButton;
             }
 
             void OkButton_Click(object sender, EventArgs e)
             {
+                  // A folder typed or browsed to but not yet added is wanted too. If it is refused,
+                  // the dialog stays open with nothing copied, so the text can be corrected.
+                  if (HasTypedFolder() && !AddTypedFolder())
+                        return;
                   // Only ticked entries are copied, so known folders the user unticked stay out of
                   // the selection.
                   foreach (string path in pathList.CheckedItems)
